The closed international lists screen loads every closed list once and shows them all, with no way to narrow them down. Finding one list to reprint, resend or check means scrolling the whole history. The list also cannot be refreshed from the screen. Calling Populate again builds a new collection that the view is never told about, and the selection is left pointing at an object from the old load. Users need to filter by free text and by closing-date range, clear the filter in one step, and reload without losing the filter or, where possible, the current selection.

Today the collection behind the screen comes from Populate. It reloads the manager's unit of work, calls GetLezartJegyzekek and wraps the result in a fresh ObservableCollection that it assigns to the jegyzekek field. The Jegyzekek getter calls Populate only on its first read, while the field is still null. After that the view model has no filtering and no in-place update. Populate is public, so a second call just swaps the field. It raises no property change, so a grid bound to Jegyzekek keeps showing the first collection. KivalasztottJegyzek also keeps referring to an instance that no longer belongs to any collection the view model owns.

I want two things, and both go through the same code path. The first is a filter the user drives: free text, plus a from and to date on the closing time. The second is a reload that keeps the filter and, if it can, the selected list. I keep the complete result of the last load in a private List, osszesJegyzek, which is also why System.Collections.Generic has to be imported. Jegyzekek becomes the filtered view of that list. A single method, SzuresAlkalmazasa, clears jegyzekek and refills it from osszesJegyzek with the items that pass Megfelel. Populate refills osszesJegyzek and then calls that method. Each filter setter calls it too.

I refill the existing ObservableCollection in place rather than creating a new one each time. The alternative the platform suggests is setting a predicate on the default collection view. That depends on the grid honouring the default view, and a Telerik grid keeps its own view over the source. Clearing and re-adding items on the bound collection works with any items control, because the control only sees ordinary collection-changed notifications. The Jegyzekek property stays the same type and keeps its lazy first load. Its instance now lives as long as the view model, so nobody has to raise PropertyChanged for it. The comment on the getter, which says a later Populate reassigns the field, becomes false and has to be rewritten. The same goes for the field comment that says Populate fills it.

The text filter ignores leading and trailing whitespace and compares case-insensitively with the current culture. It matches against the fields a user would recognise on a row: Id, FeladoNev, FeladoTelepules, FelvevoHelyMegnevezes and Megallapodas.Azonosito. Megallapodas might be null on some lists, so I read it with the null-conditional operator. I pass every value as object to a small helper, Tartalmazza, which uses Convert.ToString. That way the Id and the agreement identifier match no matter what type they are, and a null becomes an empty string that never matches. A blank or whitespace-only text means no text filter.

The date filter compares only the date part of Zaras with the date part of each bound. A user who picks a day expects lists closed at any time that day to count. Zaras is a nullable DateTime, as the header code in JegyzekNyomtatasa shows by calling Zaras.Value. A list without a closing time cannot be placed in a range, so Megfelel drops it whenever either bound is set and keeps it when neither is. A from-date later than the to-date is not swapped. It simply gives an empty result, which I think is more honest than guessing what the user meant.

Selection needs care. When the collection is cleared, a two-way bound grid will probably push a null SelectedItem back into KivalasztottJegyzek. So SzuresAlkalmazasa takes kivalasztottJegyzek?.Id before calling Clear. After refilling, it looks up the item with the same Id in jegyzekek and assigns it through the property, so the usual change notification fires. Matching by Id rather than by reference is what lets the selection survive a reload, because GetLezartJegyzekek most likely returns new instances each time. If the selected list was filtered out, or disappeared from the database, the selection becomes null. Then the print, shipment and kuldemeny-list commands, whose CanExecute checks for a selected list, are disabled. Before, they stayed enabled against a stale object.

The filter properties, SzuresSzoveg, ZarasTol and ZarasIg, follow the file's existing pattern for KivalasztottJegyzek. Each has a getter and a setter, a change check, and then OnPropertyChanged with the property name as a literal string. The setter refilters only when the value actually changes. SzuresAlkalmazasa returns early while jegyzekek or osszesJegyzek is null. A binding that sets a filter before the first read of Jegyzekek therefore does nothing yet, and the first Populate applies the filter. Populate works on the jegyzekek field, not the property, so no recursion back into the lazy getter is possible.

Two read-only counts, OsszesJegyzekSzama and TalalatokSzama, let the view show something like "3 of 12". SzuresAlkalmazasa raises the change for TalalatokSzama and Populate raises it for OsszesJegyzekSzama. Both use the null-conditional operator with a fallback of zero, so reading them before the first load neither throws nor triggers a load.

For commands, FrissitesCommand calls Populate and is always enabled. SzuresTorlesCommand is enabled only while some filter is active. It writes the three backing fields directly, raises their three change notifications, and then refilters once, instead of going through the setters and filtering three times. Both use RelayCommand with an Execute method and a CanExecute method, like the existing navigation commands, and are created lazily through the same null-coalescing property pattern.

Now an example with three closed lists. List 7 closed on 1 March at 09:00 with FeladoTelepules "Szeged". List 8 closed on 5 March at 16:30. List 9 closed on 10 March, and list 8 is selected. Today the screen shows 7, 8 and 9 whatever the user wants. With ZarasTol set to 4 March and ZarasIg to 5 March, Megfelel compares 5 March with both bounds, and only list 8 passes. Its 16:30 time does not push it past the to-date, because only dates are compared. List 8 stays selected because its Id is found again. TalalatokSzama becomes 1 and OsszesJegyzekSzama stays 3.

Setting SzuresSzoveg to " szeged " with both dates cleared leaves only list 7. The text is trimmed and the comparison ignores case, so "Szeged" matches. List 8 is no longer in the collection, so KivalasztottJegyzek becomes null. Running FrissitesCommand next reloads from the database and keeps " szeged " in effect. If a new list from Szeged has been closed in the meantime, it appears without the view having to rebind.

This is visible to callers in two ways, and the task should say so. Populate no longer replaces the collection instance; it updates the existing one. Populate may also change KivalasztottJegyzek, either re-pointing it to the freshly loaded instance with the same Id or clearing it. The tile view model that hosts this screen reads KivalasztottJegyzek when it builds the EFJ generator view model. After this change it gets a list that belongs to the current load, which is what it ought to get anyway. Event names, command names and the print and email behaviour stay as they are.

The == comparison between j.Id and the captured nullable Id relies on Id being a plain value type or a string. That is probably true for an entity key, but it still needs checking against the model. The XAML also needs a search box, two date pickers and the two buttons before users can reach the feature. That work lies outside this view model.

A test should load a fixed set of lists through Populate and check several things. The date range must include a list closed late on the to-date. A list with no Zaras must be kept with no bounds set and dropped when only one bound is set. The text search must match on Id, ignore case and ignore surrounding whitespace. Clearing the filter must bring back every item. The Jegyzekek instance must be the same object before and after a second Populate. Selection must be restored by Id after a reload and set to null when the selected list is filtered out.

@@ -15,6 +15,7 @@
 using Cimiratkitolto.Logic.PdfTools;
 using Cimiratkitolto.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -31,17 +32,27 @@
         /// </summary>
         private ParameterizedRelayCommand eFeladoJegyzekEmailCommand;
         private ParameterizedRelayCommand eFeladoJegyzekWSCommand;
+        private RelayCommand frissitesCommand;
         private ICommand jegyzekNyomtatasaCommand;
         private ICommand jegyzekNyomtatasaPDFCommand;
         /// <summary>
-        /// Null until the first read of Jegyzekek, which calls Populate to fill it.
+        /// Null until the first read of Jegyzekek, which calls Populate to create it; afterwards
+        /// the same instance holds only the lists that pass the current filter.
         /// </summary>
         private ObservableCollection<NemzetkoziFeladojegyzek> jegyzekek;
         private NemzetkoziFeladojegyzek kivalasztottJegyzek;
         private RelayCommand kuldemenyekCommand;
+        /// <summary>
+        /// Every closed list read by the last Populate, before filtering.
+        /// </summary>
+        private List<NemzetkoziFeladojegyzek> osszesJegyzek;
         private RelayCommand szallitasCommand;
+        private string szuresSzoveg;
+        private RelayCommand szuresTorlesCommand;
         private RelayCommand tajekoztatoEmailCommand;
         private RelayCommand visszaCommand;
+        private DateTime? zarasIg;
+        private DateTime? zarasTol;
 
         #endregion Fields
 
@@ -71,6 +82,17 @@
         public RelayCommand SzallitasMegrendelesCommand => szallitasCommand ?? (szallitasCommand = new RelayCommand(SzallitasCommandExecute, SzallitasCommandCanExecute));
 
         public RelayCommand VisszaCommand => visszaCommand ?? (visszaCommand = new RelayCommand(VisszaCommandExecute, VisszaCommandCanExecute));
+
+        /// <summary>
+        /// Reloads the closed lists while keeping the active filter and, when its Id is still
+        /// present, the selected list.
+        /// </summary>
+        public RelayCommand FrissitesCommand => frissitesCommand ?? (frissitesCommand = new RelayCommand(FrissitesCommandExecute, FrissitesCommandCanExecute));
+
+        /// <summary>
+        /// Clears the text and both date bounds at once; enabled only while any of them is set.
+        /// </summary>
+        public RelayCommand SzuresTorlesCommand => szuresTorlesCommand ?? (szuresTorlesCommand = new RelayCommand(SzuresTorlesCommandExecute, SzuresTorlesCommandCanExecute));
 
         /// <summary>
         /// Enabled only when a list is selected and it holds at least one non-inverz kuldemeny; a
@@ -105,8 +127,9 @@
         }
 
         /// <summary>
-        /// The first read triggers Populate; later reads return the same collection until Populate
-        /// is called again and reassigns the field.
+        /// The first read triggers Populate. The instance then stays the same for the life of the
+        /// view model: Populate and every filter change refill it in place, so a bound view sees
+        /// the changes without this property being raised again.
         /// </summary>
         public ObservableCollection<NemzetkoziFeladojegyzek> Jegyzekek
         {
@@ -120,6 +143,82 @@
                 return jegyzekek;
             }
         }
+
+        /// <summary>
+        /// Free text matched, ignoring case and surrounding whitespace, against the list's Id,
+        /// sender name, sender town, accepting post office and agreement identifier. Setting it
+        /// refilters Jegyzekek at once.
+        /// </summary>
+        public string SzuresSzoveg
+        {
+            get
+            {
+                return szuresSzoveg;
+            }
+
+            set
+            {
+                if (szuresSzoveg != value)
+                {
+                    szuresSzoveg = value;
+                    OnPropertyChanged("SzuresSzoveg");
+                    SzuresAlkalmazasa();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Earliest closing day to show. Only the date part counts, and a list without a Zaras
+        /// value is left out while either bound is set.
+        /// </summary>
+        public DateTime? ZarasTol
+        {
+            get
+            {
+                return zarasTol;
+            }
+
+            set
+            {
+                if (zarasTol != value)
+                {
+                    zarasTol = value;
+                    OnPropertyChanged("ZarasTol");
+                    SzuresAlkalmazasa();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latest closing day to show, inclusive for the whole day.
+        /// </summary>
+        public DateTime? ZarasIg
+        {
+            get
+            {
+                return zarasIg;
+            }
+
+            set
+            {
+                if (zarasIg != value)
+                {
+                    zarasIg = value;
+                    OnPropertyChanged("ZarasIg");
+                    SzuresAlkalmazasa();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of closed lists read by the last Populate, before filtering.
+        /// </summary>
+        public int OsszesJegyzekSzama => osszesJegyzek?.Count ?? 0;
+
+        /// <summary>
+        /// Number of lists that pass the current filter and appear in Jegyzekek.
+        /// </summary>
+        public int TalalatokSzama => jegyzekek?.Count ?? 0;
 
         #endregion Properties
 
@@ -214,6 +313,34 @@
         private bool VisszaCommandCanExecute()
         {
             return true;
+        }
+
+        private void FrissitesCommandExecute()
+        {
+            Populate();
+        }
+
+        private bool FrissitesCommandCanExecute()
+        {
+            return true;
+        }
+
+        private void SzuresTorlesCommandExecute()
+        {
+            // The fields are reset directly so the collection is refilled once, not once per
+            // cleared value.
+            szuresSzoveg = null;
+            zarasTol = null;
+            zarasIg = null;
+            OnPropertyChanged("SzuresSzoveg");
+            OnPropertyChanged("ZarasTol");
+            OnPropertyChanged("ZarasIg");
+            SzuresAlkalmazasa();
+        }
+
+        private bool SzuresTorlesCommandCanExecute()
+        {
+            return !string.IsNullOrWhiteSpace(szuresSzoveg) || zarasTol.HasValue || zarasIg.HasValue;
         }
 
         /// <summary>
@@ -372,10 +499,48 @@
 
         public void Populate()
         {
-            // The manager's unit of work is reloaded before the closed lists are read, and the
-            // results are copied into a new collection.
+            // The manager's unit of work is reloaded before the closed lists are read. The full
+            // result is kept aside and the visible collection is refilled from it through the
+            // active filter, so a repeated call updates the collection the view is bound to.
             NemzetkoziFeladojegyzekManager.Instance.ReloadUow();
-            jegyzekek = new ObservableCollection<NemzetkoziFeladojegyzek>(NemzetkoziFeladojegyzekManager.Instance.GetLezartJegyzekek());
+            osszesJegyzek = NemzetkoziFeladojegyzekManager.Instance.GetLezartJegyzekek().ToList();
+
+            if (jegyzekek == null)
+            {
+                jegyzekek = new ObservableCollection<NemzetkoziFeladojegyzek>();
+            }
+
+            SzuresAlkalmazasa();
+            OnPropertyChanged("OsszesJegyzekSzama");
+        }
+
+        /// <summary>
+        /// Refills Jegyzekek with the loaded lists that pass the filter and reselects the list with
+        /// the previously selected Id, or clears the selection when it is no longer shown. Does
+        /// nothing before the first load; that load applies the filter itself.
+        /// </summary>
+        private void SzuresAlkalmazasa()
+        {
+            if (jegyzekek == null || osszesJegyzek == null)
+            {
+                return;
+            }
+
+            // The Id is taken before the collection is cleared, because clearing it can make a
+            // bound grid reset the selection.
+            var kivalasztottId = kivalasztottJegyzek?.Id;
+
+            jegyzekek.Clear();
+            foreach (var jegyzek in osszesJegyzek.Where(Megfelel))
+            {
+                jegyzekek.Add(jegyzek);
+            }
+
+            KivalasztottJegyzek = kivalasztottId == null
+                ? null
+                : jegyzekek.FirstOrDefault(j => j.Id == kivalasztottId);
+
+            OnPropertyChanged("TalalatokSzama");
         }
 
         private void TajekoztatoEmailKuldes(BeallitasokManager beallitasokMgr)
@@ -389,6 +554,52 @@
             }
         }
 
+        private bool Megfelel(NemzetkoziFeladojegyzek jegyzek)
+        {
+            if (zarasTol.HasValue || zarasIg.HasValue)
+            {
+                // A list without a Zaras value cannot be placed in the range, so it is left out
+                // while a date bound is set. A from-date after the to-date matches nothing.
+                if (!jegyzek.Zaras.HasValue)
+                {
+                    return false;
+                }
+
+                var zarasNap = jegyzek.Zaras.Value.Date;
+
+                if (zarasTol.HasValue && zarasNap < zarasTol.Value.Date)
+                {
+                    return false;
+                }
+
+                if (zarasIg.HasValue && zarasNap > zarasIg.Value.Date)
+                {
+                    return false;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(szuresSzoveg))
+            {
+                return true;
+            }
+
+            var keresett = szuresSzoveg.Trim();
+
+            return Tartalmazza(jegyzek.Id, keresett)
+                || Tartalmazza(jegyzek.FeladoNev, keresett)
+                || Tartalmazza(jegyzek.FeladoTelepules, keresett)
+                || Tartalmazza(jegyzek.FelvevoHelyMegnevezes, keresett)
+                || Tartalmazza(jegyzek.Megallapodas?.Azonosito, keresett);
+        }
+
+        private static bool Tartalmazza(object ertek, string keresett)
+        {
+            var szoveg = Convert.ToString(ertek);
+
+            return !string.IsNullOrEmpty(szoveg)
+                && szoveg.IndexOf(keresett, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion Methods
     }
 }
